Resolutions and scan areas come out wrong on scanners that describe them as a range with a step. For example, a range of 75 to 1200 dpi in steps of 25. Today a requested value is only clamped into the range. A value that falls between two steps is therefore written as is. The device rejects it, and the error is swallowed, so the scanner quietly keeps its previous resolution or extent. The scan then comes out at a size or resolution nobody asked for.

Values written to range properties should land on the device's nearest valid step, inside its limits. This applies to the resolution and to the page-size extents alike.

Right now, ConfigureItem snaps the requested resolution with Nearest before writing it through TrySet. For list-type properties that works, because it picks the closest allowed entry. For range-type properties, Nearest only does Math.Clamp between SubTypeMin and SubTypeMax. A WIA range also carries a step, and ignoring it is the weakness.

Take a scanner whose horizontal resolution runs from 75 to 1200 in steps of 25, and a request of 310. Today Nearest returns 310 and TrySet writes it. The device refuses a value off its grid, and TrySet catches the exception. The read-back then picks up whatever the scanner already had, perhaps 150 from a previous session. Pages get tagged and sized at that leftover resolution. "300 dpi" turning into something else is exactly what the Nearest doc comment says snapping is meant to prevent.

The extents have the same weakness in a worse form. They never go through Nearest at all. A width is computed from the page size, clamped to MaxOf, and written raw. A4 at 300 dpi gives 2481 pixels. On a device whose extent range runs from 0 to 2550 in steps of 8, 2481 is off-grid. The write fails silently, and the scan area stays at whatever the device had, often the full bed. The no-preset case can fail too: it writes maxWidth, and a range maximum need not lie on the step grid itself.

My fix adds one helper that snaps a wanted value onto a range's grid. It clamps into the range, counts whole steps from SubTypeMin, and rounds to the nearer grid point. If rounding up goes past the maximum, it steps back one. Ties go to the lower point, which matches how the list branch of Nearest already resolves ties through its stable OrderBy over an ascending list. The range branch in Nearest then calls this helper. The extent writes in ConfigureItem go through Nearest too, so they get list, range and unknown-subtype handling from one place.

I could put the step logic inline in Nearest, but a separate helper keeps Nearest readable and keeps the grid arithmetic testable on its own. I also thought about expanding ranges into an explicit list through AllowedValues and reusing the list path. A range from 1 to 10000 in steps of 1 would build a huge list for nothing, and it would also change what GetCapabilitiesAsync reports. I leave capability reporting alone.

There are several edge cases. A missing or unreadable SubTypeStep falls back to 1, which is plain clamping, the old behaviour. A step of 0 or below is treated the same way. If SubTypeMin exceeds SubTypeMax, Math.Clamp throws, and the catch in Nearest returns the requested value, as happens today. For extents, Nearest with no property returns the width unchanged, and TrySet ignores a null property anyway. The existing `width > 0` guards stay in front, so an unknown maximum with no preset still means nothing is written.

Here are the results with the new lines. The request of 310 in the 75 to 1200 range with step 25 is 235 past the minimum. That is 9 whole steps with 10 left over, which is under half a step, so it snaps to 300. The vertical resolution then snaps against 300 and stays 300. For the extent, 2481 in a 0 to 2550 range with step 8 is 310 steps with 1 left over, giving 2480, which the device accepts. If the no-preset width were a maximum of 2550 on that grid, 2550 is 318 steps with 6 left over. That rounds up to 2552, which is past the maximum, so it steps back to 2544.

A test should cover several cases of the helper. A midpoint tie should go to the lower point, for example 2484 in 0 to 2550 with step 8 giving 2480. Values below the minimum and above the maximum should clamp. An off-grid maximum should step back. A missing step should behave like a plain clamp. I also update the ConfigureItem comment on snapping to mention the range case, and I note why the extents now go through Nearest.

@@ -235,7 +235,8 @@
         dynamic? vRes = FindProperty(props, VerticalResolution);
         // The requested resolution is snapped to the device's allowed values. For example, a
         // request of 250 with a list of [150, 300, 600] picks 300, which is 50 away, over 150,
-        // which is 100 away.
+        // which is 100 away. A range is snapped onto its step grid: 310 in a range of 75 to 1200
+        // with step 25 gives 300.
         int dpi = Nearest(hRes, s.Dpi);
         TrySet(hRes, dpi);
         // Vertical resolution is snapped to the horizontal result rather than to the request, so
@@ -292,10 +293,13 @@
             if (maxHeight > 0)
                 height = Math.Min(height, maxHeight);
         }
+        // The extents go through the same snapping as the resolution, so a size off the device's
+        // step grid or outside its range is moved to the nearest accepted value instead of being
+        // rejected and silently leaving the old area in place.
         if (width > 0)
-            TrySet(hExtent, width);
+            TrySet(hExtent, Nearest(hExtent, width));
         if (height > 0)
-            TrySet(vExtent, height);
+            TrySet(vExtent, Nearest(vExtent, height));
 
         // Returns the read-back resolution so Transfer can tag pages with it.
         return dpi;
@@ -526,8 +530,9 @@
                     : allowed.OrderBy(v => Math.Abs(v - wanted)).First();
             }
 
+            // A range only accepts values on its step grid, so clamping alone is not enough.
             if (subType == SubTypeRange)
-                return Math.Clamp(wanted, Convert.ToInt32(property.SubTypeMin), Convert.ToInt32(property.SubTypeMax));
+                return SnapToRange(property, wanted);
         }
         catch
         {
@@ -535,6 +540,39 @@
         }
 
         return wanted;
+    }
+
+    /// <summary>
+    /// The value on a range property's step grid closest to what was asked for, kept between
+    /// SubTypeMin and SubTypeMax. Ties go to the lower value, as they do for lists.
+    /// </summary>
+    [SuppressMessage("Reliability", "CA1031", Justification = "WIA SnapToRange: a missing step means any whole value is accepted.")]
+    private static int SnapToRange(dynamic property, int wanted)
+    {
+        int min = Convert.ToInt32(property.SubTypeMin);
+        int max = Convert.ToInt32(property.SubTypeMax);
+        int step = 1;
+        try
+        {
+            step = Convert.ToInt32(property.SubTypeStep);
+        }
+        catch
+        {
+            // No step reported: every whole value in the range is accepted.
+        }
+
+        int clamped = Math.Clamp(wanted, min, max);
+        if (step <= 1)
+            return clamped;
+
+        // Whole steps from the minimum, rounded to the nearer grid point.
+        int steps = (clamped - min) / step;
+        if (((clamped - min) % step) * 2 > step)
+            steps++;
+
+        // The maximum need not lie on the grid; rounding up past it steps back inside.
+        int snapped = min + steps * step;
+        return snapped > max ? snapped - step : snapped;
     }
 
     [SuppressMessage("Reliability", "CA1031", Justification = "WIA MaxOf: best-effort; returns 0 if the property is unavailable.")]
